The IMAP test client reads a literal as a number of characters, although the protocol counts it in bytes. Any fetched message with accented text therefore swallows the replies after it, and the UTF-8 append test can only look in the database, never at what a client receives. Literals should be taken by byte count and be available to tests as raw bytes. Literal content that looks like a length must not be misread, a connection closed mid-literal should fail at once, and reply lines should end only at a line feed. Existing calls keep working. Cover the client itself and fetching non-ASCII mail.

The client wraps its socket in a StreamReader that decodes UTF-8, and ReadLine works entirely on the decoded text. When a line ends in a number in braces, it allocates that many chars and fills them from the reader. The number the server sends is a count of bytes, so the two agree only while every character in the literal is a single byte.

A small reply shows the effect. Suppose the server sends "* 1 FETCH (BODY[] {6}", then three é characters, a closing bracket and a line end, and then "* 2 FETCH (FLAGS ())". The literal is six bytes, because é takes two. The present loop wants six characters, so it takes the three é, the bracket, the CR and the LF, and the ReadLine call after it appends the whole second reply to the first. The caller gets one garbled string, and the second reply is lost.

When nothing follows, it is worse: the loop waits for characters that never come, until the 20-second receive timeout ends the read. For a literal of 10000 é characters the overshoot is about ten thousand characters. The append test in this file avoids the trap by never fetching: it appends the message and then checks the stored bytes through Mailboxes. That is a good check, but it says nothing about what FETCH puts on the wire.

Two more weaknesses sit in the same loop. At end of stream, Read on a StreamReader returns 0, so a connection closed in the middle of a literal leaves the count unchanged and the loop spins for ever. The receive timeout does not help there, because no read is blocking.

The other one is the loop condition, which looks at the joined string. If a literal's own content ends in something like "{9}" and nothing follows it on the line, the joined string also ends in "{9}", and the client takes message content for the announcement of a further nine-character literal. The test for another literal has to look only at the protocol text that follows the last one.

I could keep the StreamReader and count encoded bytes while consuming characters, adding up the UTF-8 length of each one. That would be a smaller change, but it goes wrong as soon as a literal holds bytes that are not valid UTF-8: the decoder substitutes a replacement character whose encoded length differs from what was sent. Reading bytes directly from the network stream beside the StreamReader is no option either, since the reader buffers ahead and would already hold part of the literal. Switching the reader to Latin-1 would make the counts right, but every string handed to a test would then need converting back.

So the client reads bytes itself. It keeps an 8192-byte input buffer with a start and an end, and both the line reader and the literal reader draw from it, which means nothing read ahead is lost between them. FillInput stores the result of the stream read in a local before moving the positions. If the read throws on a timeout, the buffer still counts as empty rather than showing stale bytes as new input.

Tests also need the literal by itself, not only glued into a line. I add TestImapReply, which carries the joined text and the literals in order as byte arrays, and ReadReply, which produces it. ReadLine stays and returns the text of that reply, in the same shape as before: the announcing line, a CRLF, the decoded literal and the remainder. For ASCII literals the strings come out as they do today, so the assertions on joined lines keep their meaning. Command likewise keeps its signature and its list of strings, and sits on a new CommandReplies that returns the replies whole.

For the example above, the new code takes exactly six bytes as the literal, reads ")" as the rest, and returns "* 1 FETCH (BODY[] {6}" plus CRLF plus "ééé)". The next ReadLine gives "* 2 FETCH (FLAGS ())". For a literal "{9}" announced as three bytes and followed directly by a line end, the remainder is empty, the loop stops, and the next line is read as its own reply.

A connection closed at the end needs the same care as before. A clean end of stream still gives null from ReadLine, which CommandReplies turns into a failed assertion, and an unterminated last line is still returned. Only a close inside a literal behaves differently: it throws EndOfStreamException and says how many of the announced bytes arrived. One narrower difference is that StreamReader also ends a line at a lone CR, whereas the new line reader ends it at LF and drops a CR just before it. IMAP lines end in CRLF, so this should not matter to any exchange with the server.

Sending a message as a literal now happens in more than one test, so the APPEND sequence moves into an Append method on the client. It announces the byte length, insists on the "+" continuation, writes the raw bytes and the closing empty line, and returns the single next line. I return that line rather than collecting up to the tagged reply because the present test demands that the "d2 OK" comes immediately, and I do not want to weaken that.

The client deserves tests of its own, since a mistake in it looks like a server fault. These talk to a loopback listener that plays fixed bytes and then closes, so their outcome does not depend on ImapServer. They pin down the byte count together with the reply that follows, two literals of different character widths in one reply, a literal that ends like an announcement, and a close after three of ten bytes. The listener side runs in a task, because the constructor already waits for the greeting and would block if the same thread had to send it.

Against the real server, the append test gains a SELECT and a FETCH in the same session, and checks that the single literal received contains the full body. That literal is larger than the client's buffer, so it also exercises refilling. The check on the stored bytes stays, so a failure tells storage and transmission apart. A second test appends one message of two-byte and one of three-byte characters and fetches both in one command, which is where a wrong count would run one reply into the next.

I have to assume that the server announces BODY[] in bytes and answers the two messages in sequence order, which is probably so but is precisely what these tests will settle. In the two-message test I pick out the replies that carry literals instead of fixing their positions, because a server may legitimately add an untagged flag update once a body has been fetched. The comment at the top also has to change, since the scripted client tests start no ImapServer and have none to stop.

@@ -1,10 +1,11 @@
 /*
  * Runs an ImapServer on a free loopback port and talks to it through TestImapClient. That client
- * sends tagged commands, collects replies up to the tagged one and reads each literal into the
- * line it belongs to. Mail arrives through LocalDeliveryHandler, which is given the running
- * ImapServer, so an idling session learns of new mail. The tests cover a full session (fetch,
- * store, create, copy, status, expunge), IDLE notification, an APPEND literal holding multi-byte
- * UTF-8 text, and refused logins, and each one stops the server in a finally block.
+ * sends tagged commands, collects replies up to the tagged one and reads each literal, counted in
+ * bytes, into the line it belongs to. Mail arrives through LocalDeliveryHandler, which is given
+ * the running ImapServer, so an idling session learns of new mail. The tests cover a full session
+ * (fetch, store, create, copy, status, expunge), IDLE notification, multi-byte UTF-8 text in
+ * APPEND and FETCH literals, and refused logins, and each one stops the server in a finally block.
+ * The client's own reading of literals is tested against fixed bytes, without an ImapServer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Galranex.AbstractServices;
 using Galranex.Delivery;
 using Galranex.Imap;
@@ -22,11 +24,30 @@
 
 namespace Galranex.Tests
 {
+    /// <summary>One server reply: its text joined into one string, and the literals it carried as raw bytes.</summary>
+    public sealed class TestImapReply
+    {
+        public string Text { get; }
+
+        /// <summary>The literals in the order they were sent; empty for a plain line.</summary>
+        public IReadOnlyList<byte[]> Literals { get; }
+
+        public TestImapReply(string text, IReadOnlyList<byte[]> literals)
+        {
+            Text = text;
+            Literals = literals;
+        }
+    }
+
     /// <summary>An IMAP client over a socket: sends tagged commands and reads replies (literals included).</summary>
     public sealed class TestImapClient : IDisposable
     {
         private readonly TcpClient client;
-        private readonly StreamReader reader;
+        private readonly NetworkStream stream;
+        // Bytes received but not yet used are those from inputStart up to inputEnd.
+        private readonly byte[] input = new byte[8192];
+        private int inputStart;
+        private int inputEnd;
         private readonly StreamWriter writer;
 
         public string Greeting { get; }
@@ -37,8 +58,9 @@
             // A 20-second receive timeout makes a missing reply fail the test instead of hanging
             // it.
             client.ReceiveTimeout = 20000;
-            // UTF8Encoding(false) means no byte order mark is written or expected.
-            reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
+            // Replies are read as bytes, because a literal's length is a byte count.
+            stream = client.GetStream();
+            // UTF8Encoding(false) means no byte order mark is written.
             writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
             Greeting = ReadLine();
         }
@@ -46,23 +68,73 @@
         /// <summary>One reply line; a literal {n} at its end is read into the line.</summary>
         public string ReadLine()
         {
-            string line = reader.ReadLine();
-            // A line ending in "{n}" announces a literal, which is read as n characters. For
-            // example, "* 1 FETCH (BODY[] {5}" reads 5 characters and then the rest of the line,
-            // such as ")", into one joined string. The loop repeats if the joined line ends in
-            // another literal.
-            while (line != null && line.EndsWith("}") && line.LastIndexOf('{') > -1)
+            return ReadReply()?.Text;
+        }
+
+        /// <summary>One reply with its literals kept as bytes, or null when the connection is closed.</summary>
+        public TestImapReply ReadReply()
+        {
+            string line = ReadTextLine();
+            if (line == null)
+                return null;
+            var text = new StringBuilder(line);
+            var literals = new List<byte[]>();
+            // A line ending in "{n}" announces a literal of n bytes. For example,
+            // "* 1 FETCH (BODY[] {5}" reads 5 bytes and then the rest of the line, such as ")".
+            // Only that rest is checked for another literal, never the content of the last one.
+            while (line.EndsWith("}") && line.LastIndexOf('{') > -1)
             {
                 int i = line.LastIndexOf('{');
-                var buffer = new char[int.Parse(line.Substring(i + 1, line.Length - i - 2))];
-                int read = 0;
-                // Read may return fewer characters than asked for, so it is called again until the
-                // buffer is full.
-                while (read < buffer.Length)
-                    read += reader.Read(buffer, read, buffer.Length - read);
-                line = line + "\r\n" + new string(buffer) + reader.ReadLine();
-            }
-            return line;
+                byte[] literal = ReadLiteral(int.Parse(line.Substring(i + 1, line.Length - i - 2)));
+                literals.Add(literal);
+                line = ReadTextLine() ?? "";
+                text.Append("\r\n").Append(Encoding.UTF8.GetString(literal)).Append(line);
+            }
+            return new TestImapReply(text.ToString(), literals);
+        }
+
+        /// <summary>The text up to the next line end, or null when nothing is left to read.</summary>
+        private string ReadTextLine()
+        {
+            var bytes = new List<byte>();
+            while (inputStart < inputEnd || FillInput())
+            {
+                byte b = input[inputStart++];
+                if (b == '\n')
+                {
+                    if (bytes.Count > 0 && bytes[bytes.Count - 1] == '\r')
+                        bytes.RemoveAt(bytes.Count - 1);
+                    return Encoding.UTF8.GetString(bytes.ToArray());
+                }
+                bytes.Add(b);
+            }
+            return bytes.Count > 0 ? Encoding.UTF8.GetString(bytes.ToArray()) : null;
+        }
+
+        private byte[] ReadLiteral(int length)
+        {
+            var literal = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                if (inputStart == inputEnd && !FillInput())
+                    throw new EndOfStreamException("The connection closed after " + read + " of " + length + " literal bytes.");
+                int count = Math.Min(length - read, inputEnd - inputStart);
+                Buffer.BlockCopy(input, inputStart, literal, read, count);
+                inputStart += count;
+                read += count;
+            }
+            return literal;
+        }
+
+        /// <summary>Refills the used-up input buffer; false when the server has closed the connection.</summary>
+        private bool FillInput()
+        {
+            // The positions move only after Read returns, so a timeout leaves the buffer empty.
+            int count = stream.Read(input, 0, input.Length);
+            inputStart = 0;
+            inputEnd = count;
+            return count > 0;
         }
 
         public void SendLine(string line)
@@ -73,19 +145,25 @@
         /// <summary>Sends "tag command" and returns the replies up to the tagged one (the last in the list).</summary>
         public List<string> Command(string tag, string command)
         {
+            return CommandReplies(tag, command).ConvertAll(reply => reply.Text);
+        }
+
+        /// <summary>Like Command, but returns whole replies, so that a test can look at the literal bytes.</summary>
+        public List<TestImapReply> CommandReplies(string tag, string command)
+        {
             SendLine(tag + " " + command);
-            var lines = new List<string>();
-            string line;
+            var replies = new List<TestImapReply>();
+            TestImapReply reply;
             do
             {
-                line = ReadLine();
-                // A null line means the server closed the connection before sending the tagged
+                reply = ReadReply();
+                // A null reply means the server closed the connection before sending the tagged
                 // reply.
-                Assert.NotNull(line);
-                lines.Add(line);
-            }
-            while (!line.StartsWith(tag + " "));
-            return lines;
+                Assert.NotNull(reply);
+                replies.Add(reply);
+            }
+            while (!reply.Text.StartsWith(tag + " "));
+            return replies;
         }
 
         /// <summary>
@@ -97,9 +175,90 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>Appends a message as a literal and returns the reply line that follows it.</summary>
+        public string Append(string tag, string mailbox, byte[] message)
+        {
+            // The literal length is the byte count, not the character count, which is why the
+            // message is sent as encoded bytes.
+            SendLine(tag + " APPEND " + mailbox + " {" + message.Length + "}");
+            Assert.StartsWith("+", ReadLine());
+            SendBytes(message);
+            // The empty line ends the APPEND command after the literal.
+            SendLine("");
+            return ReadLine();
+        }
+
         public void Dispose()
         {
             client.Close();
+        }
+    }
+
+    /// <summary>Tests how TestImapClient reads literals, against a peer that sends fixed bytes.</summary>
+    public class TestImapClientTests
+    {
+        /// <summary>Connects a client to a peer that sends a greeting and the replies, then closes.</summary>
+        private static TestImapClient Connect(string replies)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes("* OK ready\r\n" + replies);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The client's constructor waits for the greeting, so the peer runs beside it.
+                Task.Run(() =>
+                {
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                        peer.GetStream().Write(bytes, 0, bytes.Length);
+                });
+                return new TestImapClient(((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void LiteralLengthCountsBytes()
+        {
+            using (TestImapClient client = Connect("* 1 FETCH (BODY[] {6}\r\n\u00e9\u00e9\u00e9)\r\n* 2 FETCH (FLAGS ())\r\n"))
+            {
+                TestImapReply reply = client.ReadReply();
+                Assert.Equal("* 1 FETCH (BODY[] {6}\r\n\u00e9\u00e9\u00e9)", reply.Text);
+                Assert.Equal(Encoding.UTF8.GetBytes("\u00e9\u00e9\u00e9"), Assert.Single(reply.Literals));
+                Assert.Equal("* 2 FETCH (FLAGS ())", client.ReadLine());
+                Assert.Null(client.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void LiteralsOfOneReplyStayApart()
+        {
+            using (TestImapClient client = Connect("* 1 FETCH (BODY[1] {2}\r\n\u00e9 BODY[2] {3}\r\n\u20ac)\r\n"))
+            {
+                TestImapReply reply = client.ReadReply();
+                Assert.Equal(2, reply.Literals.Count);
+                Assert.Equal("\u00e9", Encoding.UTF8.GetString(reply.Literals[0]));
+                Assert.Equal("\u20ac", Encoding.UTF8.GetString(reply.Literals[1]));
+            }
+        }
+
+        [Fact]
+        public void LiteralContentIsNotTakenForALength()
+        {
+            using (TestImapClient client = Connect("* 1 FETCH BODY[1] {3}\r\n{9}\r\n* 2 EXISTS\r\n"))
+            {
+                Assert.Equal("* 1 FETCH BODY[1] {3}\r\n{9}", client.ReadLine());
+                Assert.Equal("* 2 EXISTS", client.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void CloseInsideLiteralFails()
+        {
+            using (TestImapClient client = Connect("* 1 FETCH (BODY[] {10}\r\nabc"))
+                Assert.Throws<EndOfStreamException>(() => client.ReadLine());
         }
     }
 
@@ -251,14 +410,12 @@
                 using (var client = new TestImapClient(imap.Port))
                 {
                     Assert.StartsWith("d1 OK", Last(client.Command("d1", "LOGIN user secret")));
-                    // The literal length is the byte count, not the character count, which is why
-                    // the message is sent as encoded bytes.
-                    client.SendLine("d2 APPEND INBOX {" + message.Length + "}");
-                    Assert.StartsWith("+", client.ReadLine());
-                    client.SendBytes(message);
-                    // The empty line ends the APPEND command after the literal.
-                    client.SendLine("");
-                    Assert.StartsWith("d2 OK", client.ReadLine());
+                    Assert.StartsWith("d2 OK", client.Append("d2", "INBOX", message));
+                    // The text must also come back whole over the wire, in one literal.
+                    Assert.Contains("* 1 EXISTS", client.Command("d3", "SELECT INBOX"));
+                    List<TestImapReply> fetch = client.CommandReplies("d4", "FETCH 1 (BODY[])");
+                    Assert.StartsWith("d4 OK", fetch[fetch.Count - 1].Text);
+                    Assert.Contains(body, Encoding.UTF8.GetString(Assert.Single(fetch[0].Literals)));
                 }
                 string inbox = server.Settings.UsersPath + "_Default/user/INBOX/";
                 var items = new List<ImapItem>();
@@ -274,6 +431,37 @@
         }
 
         [Fact]
+        public void FetchedUtf8MessagesStayApart()
+        {
+            TestServer server = CreateServer(out ImapServer imap);
+            try
+            {
+                string first = new string('\u00e9', 3000);
+                string second = new string('\u20ac', 3000);
+                using (var client = new TestImapClient(imap.Port))
+                {
+                    Assert.StartsWith("e1 OK", Last(client.Command("e1", "LOGIN user secret")));
+                    Assert.StartsWith("e2 OK", client.Append("e2", "INBOX", Encoding.UTF8.GetBytes("Subject: one\r\n\r\n" + first + "\r\n")));
+                    Assert.StartsWith("e3 OK", client.Append("e3", "INBOX", Encoding.UTF8.GetBytes("Subject: two\r\n\r\n" + second + "\r\n")));
+                    Assert.Contains("* 2 EXISTS", client.Command("e4", "SELECT INBOX"));
+                    // Untagged flag updates may come between the bodies, so only the replies
+                    // that carry a literal are compared.
+                    List<TestImapReply> bodies = client.CommandReplies("e5", "FETCH 1:2 (BODY[])").FindAll(reply => reply.Literals.Count > 0);
+                    Assert.Equal(2, bodies.Count);
+                    Assert.StartsWith("* 1 FETCH (", bodies[0].Text);
+                    Assert.Contains(first, Encoding.UTF8.GetString(Assert.Single(bodies[0].Literals)));
+                    Assert.StartsWith("* 2 FETCH (", bodies[1].Text);
+                    Assert.Contains(second, Encoding.UTF8.GetString(Assert.Single(bodies[1].Literals)));
+                    Assert.StartsWith("e6 OK", Last(client.Command("e6", "LOGOUT")));
+                }
+            }
+            finally
+            {
+                imap.Stop();
+            }
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             TestServer server = CreateServer(out ImapServer imap);
